The list conversions in the keystroke listener structure go through LINQ: they project with `Select` and wrap the lazy sequence in a target-typed `new(...)`. Every input here is already a `List<T>`, so this takes an extra detour and reads more awkwardly than it needs to. The conversions should map list to list directly and drop the LINQ dependency. Results, ordering and exceptions must stay exactly as they are.

All three list conversions in this record follow the same pattern. Index 4 of the incoming structure is cast to `List<DBusStruct>`, and `FromDbusArray` and `ToDbusArray` both take a `List<T>` argument. In each case the code calls `Select` with a lambda that only forwards to a conversion method, then passes the resulting enumerable to a target-typed `new(...)` list constructor. That is the only use of `System.Linq` in these regions. It adds a deferred iterator, and `new` is left to infer the type from the surrounding return or parameter type.

`List<T>.ConvertAll` does this directly. It takes a `Converter<TInput, TOutput>`, sizes the new list from the source count, and returns a `List<TOutput>`, which is exactly the type these members return or pass on. The lambdas `item => FromDbusStruct(item)` and `item => AtSpiKeyDefinition.FromDbusStruct(item)` can become method groups, because each target is a static method that takes one `DBusStruct`. `item => item.ToDbusStruct()` stays a lambda because it is an instance call. Once the `Select` calls are gone, `using System.Linq;` has no remaining use in these lines and can go. Another option is to keep LINQ and add `.ToList()` in place of `new(...)`. That would still build through an iterator and keep the import, so it fixes less.

Behaviour stays the same. `ConvertAll` visits elements in index order, so the comment "Input order is kept" remains true. A null element in `FromDbusArray` still reaches `FromDbusStruct`, which throws `ArgumentNullException`. A null element in `ToDbusArray` still fails on the instance call. Both are the same failures as today, and they come from the same place. The explicit null guards on `value` stay in place, so a null list still gets `ArgumentNullException` with the `value` parameter name and does not get a `NullReferenceException` from `ConvertAll`. For index 4, the cast to `List<DBusStruct>` still throws `InvalidCastException` if the element holds another type, as the comment says. `ConvertAll` is part of `List<T>` on every framework this code could target, so no new dependency is needed.

Here are two examples. An empty `List<DBusStruct>` passed to `FromDbusArray` produces an empty `List<AtSpiKeystrokeListener>` today. It still does, with capacity zero and no enumerator allocation. A key array holding two `(iisi)` structures at index 4 produces a two-element `Keys` list in the same order under both versions. Only the way the list is built changes. So the existing round-trip check, which compares `keystrokes.Keys` with the keys decoded from `ToDbusStruct()`, and the signature check on `(souua(iisi)u(bbb))` should both pass without changes.

I also want to check that the sibling structure types probably use the same `Select` pattern. That is a candidate for a matching follow-up, and it is not part of this change. A useful test would run `FromDbusArray` and `ToDbusArray` on an empty list and on a list with several elements, and confirm the order is preserved and the element counts match.

@@ -1,7 +1,6 @@
 #nullable enable
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Avalonia.DBus;
 
 namespace Avalonia.FreeDesktop.AtSpi.DBusXml;
@@ -37,7 +36,7 @@
             (DBusObjectPath)value[1],
             (uint)value[2],
             (uint)value[3],
-            new(((List<DBusStruct>)value[4]).Select(item => AtSpiKeyDefinition.FromDbusStruct(item))),
+            ((List<DBusStruct>)value[4]).ConvertAll(AtSpiKeyDefinition.FromDbusStruct),
             (uint)value[5],
             AtSpiEventMode.FromDbusStruct((DBusStruct)value[6])
         );
@@ -75,9 +74,9 @@
             throw new ArgumentNullException(nameof(value));
         }
 
-        // Each element goes through FromDbusStruct, so a null element throws. An empty array gives
-        // an empty list.
-        return new(value.Select(item => FromDbusStruct(item)));
+        // Each element goes through FromDbusStruct in index order, so a null element throws. An
+        // empty array gives an empty list.
+        return value.ConvertAll(FromDbusStruct);
     }
 
     /// <summary>
@@ -93,6 +92,6 @@
         }
 
         // Input order is kept. An empty list gives an empty array.
-        return new(value.Select(item => item.ToDbusStruct()));
+        return value.ConvertAll(item => item.ToDbusStruct());
     }
 }
